The type selection dialog spells out simple yes/no decisions at length. Each of the two constructor flags is handled in mirrored branches that repeat the same control with opposite values, and the cleanup code nests one condition inside another. Please condense this so each flag's effect is stated only once and the two halves cannot drift apart. The dialog must behave exactly as it does today.

The constructor takes two booleans and turns each into an if/else whose halves mirror one another. For bBtnAbbruch, one half calls Show and sets Enabled to true, and the other calls Hide and sets Enabled to false. For bRadBtnDateiÖffnen, the halves set rbtnDateiOpen.Enabled to true or false. In every case the value written is just the flag itself, so the branches carry no decision of their own. The cost is that a later change to the cancel button has to be made twice with opposite values, and forgetting one half leaves a button that is, say, hidden but still enabled. Dispose has a milder form of the same awkwardness: two nested conditions with no else and nothing between them, guarding a single call.

I assign the flags directly. Show and Hide on a Windows Forms control are the same as setting Visible to true and false, so Visible and Enabled can both take bBtnAbbruch, and rbtnDateiOpen.Enabled can take bRadBtnDateiÖffnen. I keep visibility ahead of enablement, as in the present branches. It is tempting to write the second property in terms of the first, setting Enabled from btnAbbruch.Visible, but that would be wrong: the Visible getter also takes the parent into account and returns false while the form has not been shown, which is the situation inside a constructor. Both assignments therefore have to read the parameter.

MainForm creates the dialog with (false, true) in one place and (true, false) in another, so both combinations matter. With (false, true), the present lines hide btnAbbruch, set its Enabled to false and set rbtnDateiOpen.Enabled to true; the new lines assign false, false and true to the same three properties. With (true, false), the present lines show and enable btnAbbruch and disable rbtnDateiOpen; the new lines assign true, true and false. The constructor signature stays as it is, so neither call needs touching. The comment about ControlBox and the hidden Abbruch button is still correct and stays directly above the assignments it explains.

In Dispose I join the two conditions with &&. Order matters only in that the null check must come before the call, and short-circuit evaluation guarantees that. With disposing true and components null, nothing is disposed, before and after; with disposing false, components is not even looked at. base.Dispose(disposing) remains outside the condition and runs every time. A null-conditional call would be shorter still, but it needs a newer language version, and I would have to check what the project builds with, so the plain condition is the safer choice.

A test should construct the dialog with each of the two flag combinations and pin the Enabled state of both controls. Visibility of the cancel button has to be checked after the form is shown, because before that the getter reports false whatever the flag says. Disposing a freshly constructed dialog without an exception covers the cleanup path, where components is probably null.

@@ -47,24 +47,9 @@
             rbtnDateiOpen.Text = GlobalVar.ctrlLngTextCPS64.lblDlgGerätetypDateiÖffnen.Text;
             // The designer sets ControlBox to false, so with Abbruch hidden the dialog offers only
             // OK to close it.
-            if (bBtnAbbruch)
-            {
-                btnAbbruch.Show();
-                btnAbbruch.Enabled = true;
-            }
-            else
-            {
-                btnAbbruch.Hide();
-                btnAbbruch.Enabled = false;
-            }
-            if (bRadBtnDateiÖffnen)
-            {
-                rbtnDateiOpen.Enabled = true;
-            }
-            else
-            {
-                rbtnDateiOpen.Enabled = false;
-            }
+            btnAbbruch.Visible = bBtnAbbruch;
+            btnAbbruch.Enabled = bBtnAbbruch;
+            rbtnDateiOpen.Enabled = bRadBtnDateiÖffnen;
 
             // Only CLS, BNS and CPS220_48_1 are mapped. Any other value leaves the designer
             // default, CPS 220/64, checked. Checking one button in the group clears the others.
@@ -87,12 +72,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
